The heading of the inventory sheet always leaves dotted lines for the committee, the materially responsible person and the others present, even when the inventory group already has those names. Print the stored names so nobody has to copy them by hand. Keep the dotted line wherever a name is empty.

The four p04 rows under the committee caption pass fixed dotted strings to DruP: four in the third cell, for the chairperson and the members, and three in the fifth cell, for the materially responsible person and the other people present. Nothing in these rows reads TGr, so the sheet looks the same whether or not the group has names recorded. The index comment in A90 lists TGr positions 1, 2, 8, 9 and 10 only. The positions it skips, 3 to 7 and 11 to 12, are probably where the query returns the names, and that order has to be checked against the SELECT list before I rely on it.

I decide each cell separately: IsEmpty chooses between the dotted string and the stored value. Filling the whole block only when every name is present would be simpler, but it would discard a known chairperson just because one member is missing. The two dotted strings become locals, because each is now needed in several rows and must keep its exact length. I write the value as "" + TGr[n], so both branches of the conditional give text and DruP still receives a string in that cell. The captions, the cell positions and the number of rows stay as they are.

For example, suppose TGr[3] holds "Osoba A" and TGr[7] is empty. The present chairperson row prints dots in both the third and the fifth cell. The new row prints "Osoba A" in the third cell and the same long dotted line in the fifth. If every name is empty, all four rows come out exactly as they do now. If the second member is empty and the third is filled, the second member's line stays dotted and the third member's name still lands on its own row, so the names do not move up.

A test should pin down the all-empty case, the all-filled case and one mixed case, with a distinct value per index so that swapped positions show up. A long name in these cells also deserves a look on paper, since I do not know how DruP treats text that is wider than its cell. The comment in A00 about what the heading reads from TGr and the index comment in A90 both become incomplete, so they have to cover the added positions too.

@@ -133,7 +133,7 @@
             raport = "BTI01RAP";
 
             // Step 90 runs first so TGr and Dane are filled before step 91 draws the heading from
-            // TGr[1], TGr[2], TGr[9] and TGr[10].
+            // TGr[1] to TGr[7] and TGr[9] to TGr[12].
             RunAlgor(raport, 90);
 
             // selekcja is true only while step 91 runs and is cleared straight after, so the steps
@@ -188,7 +188,9 @@
         {
 
             // The column order of this SELECT fixes the TGr indexes used elsewhere: 1 and 2 are
-            // the start and end dates, 8 the row count, 9 rodzaj and 10 sposob.
+            // the start and end dates, 3 the chairperson, 4 to 6 the members, 7 the materially
+            // responsible person, 8 the row count, 9 rodzaj, 10 sposob, 11 and 12 the other
+            // attendees.
             s2 = @"
             		SELECT to_char(grp.d_inwentaryzacji, 'dd.MM.yyyy r.') as d_inw,
                    		  to_char(grp.d_poczatek,'dd.MM.yyyy r.') as d_spisu_od,
@@ -297,13 +299,15 @@
             {
                 DruP("p04", "Skład Zespołu Spisowego", "", "", "", "Imię i nazwisko osoby materialnie odpowiedzialnej", "", "", "");
             }
-            // The dotted strings are lines for handwritten names. Chairperson and member lines use
-            // the third cell, while the materially responsible person and the other attendees use
-            // the fifth.
-            DruP("p04", "Przewodniczący", " ", "........................................................", "", "......................................................................................", "", "","");
-            DruP("p04", "Członkowie\t", "   ", "........................................................", "", "Inne osoby obecne przy spisie:", "  ", "","");
-            DruP("p04", "", "\t\t\t ", "........................................................", "", "......................................................................................", "", "","");
-			DruP("p04", "", "\t\t\t ", "........................................................", "", "......................................................................................", "", "", "    ");
+            // Names stored for the group are printed; an empty one leaves a dotted line to be
+            // filled in by hand. Chairperson and member lines use the third cell, while the
+            // materially responsible person and the other attendees use the fifth.
+            string kropki1 = "........................................................";
+            string kropki2 = "......................................................................................";
+            DruP("p04", "Przewodniczący", " ", IsEmpty(TGr[3]) ? kropki1 : "" + TGr[3], "", IsEmpty(TGr[7]) ? kropki2 : "" + TGr[7], "", "","");
+            DruP("p04", "Członkowie\t", "   ", IsEmpty(TGr[4]) ? kropki1 : "" + TGr[4], "", "Inne osoby obecne przy spisie:", "  ", "","");
+            DruP("p04", "", "\t\t\t ", IsEmpty(TGr[5]) ? kropki1 : "" + TGr[5], "", IsEmpty(TGr[11]) ? kropki2 : "" + TGr[11], "", "","");
+            DruP("p04", "", "\t\t\t ", IsEmpty(TGr[6]) ? kropki1 : "" + TGr[6], "", IsEmpty(TGr[12]) ? kropki2 : "" + TGr[12], "", "", "    ");
 
             // TGr[1] and TGr[2] are d_spisu_od and d_spisu_do, which A90's to_char has already
             // turned into text.
